In the trade-in form, the suggested prices are lost too easily. The base price filled in for one customer stays when another is picked, so the offer rests on the wrong figure. Once anyone types in the final price, it never follows the grade and flaws again, and the suggested figure cannot be brought back without starting over.

Both prices should follow their suggestion until somebody types an amount. A typed amount must stand, with the current suggestion visible beside it and restorable in one click. A late answer must not overwrite typing, and a record without a usable value should suggest nothing.

The form has two amounts that the program can work out for the user. The base price comes from the record picked in the customer lookup, and the final price comes from TradeIns.Offer with the base price, grade and flaws. Both are also open to typing. The trouble is that the form keeps too little track of which of the two happened, and it gets each field wrong in its own way.

For the base price, LoadValue returns early whenever basePrice.Rial is above zero. That is meant to protect something the user entered, but a figure that LoadValue itself wrote a moment ago is above zero too. So the first pick fills the field and every later pick is ignored. Nothing on the form tells the user that the figure belongs to somebody else.

Take two records, one with a value of 25,000,000 and one with 40,000,000. Picking the first gives 17,500,000 after the 70/100 step and 17,000,000 after truncation. If the user then corrects the pick to the second, the present lines leave 17,000,000 in place, and the offer is computed from it. The right figure is 28,000,000, and with the new lines that is what the second pick puts in the field.

For the final price, priceEdited is set on the first change that Price did not make itself, and nothing ever resets it. From then on Price skips the assignment, so the suggestion for a new grade or another flaw is not even calculated. Suppose the suggestion is 21,000,000 and someone types 12,000,000 by a slip. On a sale of 60,000,000 the total line reads 48,000,000 left to pay, and the user has no way back to 21,000,000 except to remember it or reopen the form.

There is a timing gap as well. LoadValue checks the field before it awaits the request and then writes without looking again. If the user types a base price while the request runs, the answer overwrites it. If two customers are picked quickly while the field is empty, both requests go out and whichever answer arrives last wins, which need not be the one for the customer now selected.

The common cause is that "did a person type this" is either guessed from a non-zero amount or held in a flag that only goes one way. I could add a second pair of booleans for the base price and a reset handler for each field, but then the same delicate guard around programmatic writes would exist twice, in closures that are already busy. I prefer a small private class, SuggestedAmount, which owns one AmountBox, the value worked out for it, whether the user has typed, and the button that brings the suggestion back.

I also consider letting an emptied final price mean "follow the suggestion again". It needs no button, but it fights the user: clearing the field to type a new number would refill it at once, and a deliberate zero would become impossible. Today a cleared final price counts as the user's own, and I keep that. The base price is different, because an empty base price is open to being filled today even after typing. That is why Suggest takes fillEmpty, and only LoadValue passes it.

The button carries the suggested amount itself, with a restoring arrow in front. That says what a click will do without any new wording, and it lets the user compare the typed figure with the suggested one before deciding. It appears only when the user has typed and the suggestion differs from what the field holds, so an untouched form looks as it does now. It sits before the box in a horizontal panel, so the box should keep its place at the docked edge when the button comes and goes. Since a clicked button disappears, I move focus to the box first.

Price calls Suggest on every run, whether or not a typed price stands. In the case above, the 12,000,000 stays while the grade or flaws change, and the button beside it keeps up with the current suggestion. One click then puts the suggestion in the field, turns following on again and refreshes the amount left to pay. The clamp at zero in the total stays as it is; I only gather the two copies of that line into ShowTotal, because both paths need exactly the same figure.

LoadValue now runs for every pick, even over a typed base price, because the value has to be known before it can be offered. It first withdraws the earlier customer's suggestion and recalculates. A followed field therefore drops to zero while the request runs, which is a visible blink, but the alternative is to show the old customer's figure under the new name, and to keep it there if the request fails. A typed amount is untouched by the withdrawal. If the lookup is merely emptied, nothing happens to the base price, just as today.

After the await I compare customer.Value with the partyId that the request was made for and drop the answer when they differ. The pick that replaced it sends its own request, so nothing is lost. Typing during the request needs no separate check: the field is marked as typed by then, so Suggest leaves the amount alone and only offers the answer on the button. Writing through Rial instead of Text should show the same number, since the final price is already filled that way; how AmountBox formats it is worth a glance when I try the form.

A record may have no usable value, or one so small that truncation leaves nothing. A value of 1,400,000 gives 980,000 and then zero. The present lines write a zero into the field; I would rather suggest nothing, because a button that offers zero as a base price helps nobody. The amount is still zero for the calculation. For the final price a suggestion of zero is meaningful, so the stored suggestion is nullable and zero is not treated as missing there.

Programmatic writes still have to be told apart from typing, and the guard inside the class relies on AmountBox raising Changed during the assignment, which the updating flag already relies on for the final price. Since the class swallows those events, LoadValue calls Price itself after it withdraws or suggests. Outside the form nothing moves: Show keeps its signature and its bool, and the invoice screen, which reloads when that bool is true, needs no adjustment.

Tests should pin the two fields separately. For the base price: a second pick replaces a suggested amount, a typed amount survives a pick and gets the new value on its button, an emptied field is filled, and an answer for a customer no longer selected is ignored. For the final price: a typed amount survives a grade change, a typed zero stays zero, and restoring makes the next grade change move the price again. In each case the total line should match the price on screen.

@@ -2,10 +2,11 @@
  * Builds a form for taking a device in trade against an existing sale and returns the result of
  * showing it through Dialogs.Form. The form holds a customer lookup, a serial field with live
  * check feedback, grade buttons, flaw chips and price fields. Local functions share captured state
- * (grade, flaws, priceEdited, updating) through closures. Price reruns when the base price, grade
- * or flaws change, and a manual edit of the final price stops it from being overwritten. Picking a
- * customer can prefill an empty base price, and Save sends the trade-in command with whatever the
- * form holds.
+ * (grade, flaws) through closures. Price reruns when the base price, grade or flaws change. The
+ * base price and the final price are both SuggestedAmount fields: each follows the value worked out
+ * for it until the user types another, keeps the typed one from then on, and offers the worked-out
+ * value on a button beside it. Picking a customer works out the base price, and Save sends the
+ * trade-in command with whatever the form holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// All state lives in locals captured by the handlers, so every call builds an independent form
-    /// with fresh grade, flaw and edit flags.
+    /// with a fresh grade, no flaws and no amount typed yet.
     /// </summary>
     public static bool Show(Soldalin.App.Sales.InvoiceView sale)
     {
@@ -42,8 +43,11 @@
             imeiCheck.Text = imei ? C.S("qch") : v.Length != 15 ? C.S("qcf") + Fmt.N(v.Length) + C.S("qcg") : C.S("qce");
             imeiCheck.Foreground = Ui.B(imei ? C.S("mct") : C.S("mcv"));
         };
-        var basePrice = new AmountBox { Uid = C.S("nfg") };
-        var price = new AmountBox { FontWeight = FontWeights.Bold, BorderBrush = Ui.B(C.S("mhq")), BorderThickness = new Thickness(1.5), Uid = C.S("nfh") };
+        var basePrice = new SuggestedAmount(new AmountBox { Width = 200, Uid = C.S("nfg") });
+        var price = new SuggestedAmount(new AmountBox
+        {
+            Width = 200, FontWeight = FontWeights.Bold, BorderBrush = Ui.B(C.S("mhq")), BorderThickness = new Thickness(1.5), Uid = C.S("nfh")
+        });
         var notes = Ui.Input(C.S("maq"));
         // Grade is an index into TradeIns.Grades and starts at 1, so that array needs at least two
         // entries.
@@ -58,11 +62,6 @@
 
         var gradeButtons = new List<(int, Button)>();
         var flawChips = new List<(string, ToggleButton)>();
-        // Once priceEdited is set it is never cleared, so after any manual edit Price stops
-        // refilling the final price. The updating flag marks changes made by Price itself, so they
-        // are not mistaken for user edits.
-        var priceEdited = false;
-        var updating = false;
 
         var detailGrid = new Grid();
         detailGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -120,10 +119,10 @@
         }
 
         var form = new StackPanel();
-        form.Children.Add(Label(C.S("nfo") + S.UnitName + C.S("mce"), basePrice.Also(x => x.Width = 200)));
+        form.Children.Add(Label(C.S("nfo") + S.UnitName + C.S("mce"), basePrice.Field));
         form.Children.Add(Label(C.S("nfp"), offerLine));
         form.Children.Add(Label(C.S("nfq"), flawLine));
-        form.Children.Add(Label(C.S("nfr") + S.UnitName + C.S("mce"), price.Also(x => x.Width = 200)));
+        form.Children.Add(Label(C.S("nfr") + S.UnitName + C.S("mce"), price.Field));
         form.Children.Add(Label(C.S("nfs"), total));
 
         var notice = new TextBlock { Text = C.S("nft"), FontSize = 12, Foreground = Ui.B(C.S("mcw")), TextWrapping = TextWrapping.Wrap };
@@ -159,17 +158,10 @@
             var deduction = flaws.Sum(n => TradeIns.Flaws.First(y => y.Item1 == n).Item2);
             offerLine.Text = C.S("mug") + Fmt.Money(offer);
             flawLine.Text = C.S("mug") + Fmt.Money(deduction);
-            // The suggested price from TradeIns.Offer is written only while the user has not typed
-            // their own.
-            if (!priceEdited)
-            {
-                updating = true;
-                price.Rial = TradeIns.Offer(asking, grade, flaws);
-                updating = false;
-            }
-            // The amount left to pay is clamped at zero when the trade-in price exceeds the sale
-            // total.
-            total.Text = Fmt.MoneyUnit(Math.Max(0L, sale.Total - price.Rial));
+            // The suggestion is renewed on every run, also while a typed price stands, so the button
+            // beside the field always offers the price for the current grade and flaws.
+            price.Suggest(TradeIns.Offer(asking, grade, flaws));
+            ShowTotal();
             // Restyles every grade button so only the selected one looks active.
             foreach (var (index, button) in gradeButtons)
             {
@@ -178,25 +170,31 @@
             }
         }
 
-        void PriceEdited()
-        {
-            // Ignores changes raised by Price's own assignment, which would otherwise lock out
-            // automatic pricing.
-            if (updating) return;
-            priceEdited = true;
+        void ShowTotal()
+        {
+            // The amount left to pay is clamped at zero when the trade-in price exceeds the sale
+            // total.
             total.Text = Fmt.MoneyUnit(Math.Max(0L, sale.Total - price.Rial));
         }
 
         async Task LoadValue()
         {
-            // Loads only when a customer is chosen and the base price is still zero, so a value
-            // the user entered is kept.
-            if (customer.Value is not { } partyId || basePrice.Rial > 0) return;
+            if (customer.Value is not { } partyId) return;
+            // The value of the customer picked before goes first, so it cannot pass for this one's
+            // while the request runs or after it fails. A typed amount is kept.
+            basePrice.Withdraw();
+            Price();
             var entity = await S.Send<Dictionary<string, string>>(new GetEntity(C.S("nff"), partyId));
+            // Another customer may have been picked during the request; that pick loads its own
+            // value.
+            if (customer.Value != partyId) return;
             // Takes the record's value, applies 70/100, then truncates to a multiple of 1,000,000
-            // through integer division; 25,000,000 becomes 17,500,000 and then 17,000,000, before
-            // conversion to the display unit.
-            basePrice.Text = PersianText.Number(Money.ToDisplay(Fmt.Long(entity.GetValueOrDefault(C.S("reh"))) * 70L / 100L / 1000000L * 1000000L, S.Unit));
+            // through integer division; 25,000,000 becomes 17,500,000 and then 17,000,000.
+            var value = Fmt.Long(entity.GetValueOrDefault(C.S("reh"))) * 70L / 100L / 1000000L * 1000000L;
+            // A record without a usable value suggests nothing.
+            if (value <= 0) return;
+            basePrice.Suggest(value, fillEmpty: true);
+            Price();
         }
 
         async Task Save()
@@ -213,7 +211,7 @@
         // The handlers are attached after the local functions exist and before the first Price
         // call.
         basePrice.Changed += Price;
-        price.Changed += PriceEdited;
+        price.Changed += ShowTotal;
         customer.Changed += () => Ui.Run(LoadValue);
 
         // This first run fills the offer, flaw and total lines and highlights the default grade
@@ -238,4 +236,97 @@
         panel.Children.Add(new TextBlock { Text = text, Foreground = Ui.B(C.S("mbv")), VerticalAlignment = VerticalAlignment.Center });
         return panel;
     }
+
+    /// <summary>
+    /// An amount field together with the value worked out for it. The field follows that value until
+    /// the user types an amount; from then on the typed amount stands, and a button beside the field
+    /// shows the worked-out value and puts it back.
+    /// </summary>
+    private sealed class SuggestedAmount
+    {
+        private readonly AmountBox _box;
+        private readonly Button _restore;
+        private readonly TextBlock _caption = new() { FontSize = 11, Foreground = Ui.B(C.S("mbv")) };
+        // Null means there is nothing to offer, which is not the same as an offer of zero.
+        private long? _suggestion;
+        private bool _typed;
+        // Marks changes made by Follow, so they are not mistaken for typing.
+        private bool _writing;
+
+        internal SuggestedAmount(AmountBox box)
+        {
+            _box = box;
+            _restore = new Button
+            {
+                Template = Lists.Rounded(4), Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(8, 4, 8, 4),
+                BorderThickness = new Thickness(1), BorderBrush = Ui.B(C.S("mby")), Background = Ui.B(C.S("meq")),
+                Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Content = _caption
+            };
+            Field = new StackPanel { Orientation = Orientation.Horizontal, Children = { _restore, _box } };
+            _box.Changed += Typed;
+            _restore.Click += (_, _) => Restore();
+        }
+
+        /// <summary>Raised when the user types or restores, but not by Suggest or Withdraw.</summary>
+        internal event Action Changed = delegate { };
+
+        internal FrameworkElement Field { get; }
+        internal long Rial => _box.Rial;
+
+        /// <summary>
+        /// Takes a newly worked-out value. A typed amount is kept, except that with fillEmpty a field
+        /// the user has emptied is filled again.
+        /// </summary>
+        internal void Suggest(long rial, bool fillEmpty = false)
+        {
+            _suggestion = rial;
+            if (!_typed || (fillEmpty && _box.Rial == 0)) Follow(rial);
+            ShowRestore();
+        }
+
+        /// <summary>Drops the worked-out value, and the amount too if it was not typed.</summary>
+        internal void Withdraw()
+        {
+            _suggestion = null;
+            if (!_typed && _box.Rial != 0) Follow(0);
+            ShowRestore();
+        }
+
+        private void Typed()
+        {
+            if (_writing) return;
+            _typed = true;
+            ShowRestore();
+            Changed();
+        }
+
+        private void Restore()
+        {
+            if (_suggestion is not { } rial) return;
+            // The button is about to disappear, so the focus moves to the field first.
+            _box.Focus();
+            Follow(rial);
+            ShowRestore();
+            Changed();
+        }
+
+        private void Follow(long rial)
+        {
+            _typed = false;
+            _writing = true;
+            _box.Rial = rial;
+            _writing = false;
+        }
+
+        private void ShowRestore()
+        {
+            // The button shows only while a click would change the amount.
+            if (_typed && _suggestion is { } rial && rial != _box.Rial)
+            {
+                _caption.Text = "\u21BA " + Fmt.Money(rial);
+                _restore.Visibility = Visibility.Visible;
+            }
+            else _restore.Visibility = Visibility.Collapsed;
+        }
+    }
 }
